The add-on's New menu only opens the copy trading window. The add-on already has a "flatten everything through the copy engine" action, but nothing in the platform UI triggers it. It is only placed in an AppDomain slot for other code to pick up. Closing everything from the Control Center in a hurry therefore means opening the full window first.

Add a "Copy Trading - Flatten tot" entry to the New menu. It should ask for confirmation before closing positions. It should be cleaned up like the existing entry, and old copies should not pile up across add-on reloads.

Today the add-on does two things when a Control Center window appears. It calls `RegisterFlattenHook`, which stores `flattenHook` in AppDomain data under `FLATTEN_SLOT`. It also adds a single "Copy Trading" entry to the New menu, and that entry opens a `CopyTradingWindow`. The flatten delegate is ready, logs its request and swallows its own exceptions. Still, this class never invokes it. Only some other piece of code reading the slot can reach it.

From a user's point of view that is the gap. The one action that matters most in an emergency, closing everything the copy engine manages, has no direct entry point in the Control Center. The user has to open the copy trading window and find the control there. A menu entry next to the existing one closes that gap with very little new machinery, because the delegate already exists.

I plan to reuse `flattenHook` itself rather than calling `CopyEngine.FlattenAll()` directly from the click handler. The delegate already wraps the call in try/catch and writes "FLATTEN TOT cerut din platforma" to `CopyLog.Err` before acting. Invoking it keeps one code path with one log line and one error message format, whether the flatten comes from the AppDomain slot or from the menu. The log text says the request came from the platform, which is still true for a Control Center menu click. Calling `CopyEngine.FlattenAll()` separately would duplicate the try/catch and the messages, and the two paths could drift apart.

Flattening closes real positions, so a stray click on a menu that also opens windows must not trigger it. The handler first shows a `System.Windows.MessageBox` with Yes/No buttons, a warning icon and No as the default. It invokes `flattenHook` only when the answer is `MessageBoxResult.Yes`. I fully qualify `System.Windows.MessageBox` so there is no chance of binding to a similarly named type from another imported namespace. `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` come from `System.Windows`, which the file already imports. If showing the dialog itself throws, the handler logs it through `CopyLog.Err` and returns without flattening. This follows `OnMenuClick`, which catches and logs around `new CopyTradingWindow().Show()`. Failing closed is the only sensible choice when the question could not be asked.

The header strings now appear in two roles each: when an item is created and when leftover items are cleaned up. So I move them into two private constants next to the menu fields. One is `MENU_HEADER`, which keeps the value "Copy Trading". The other is `FLATTEN_MENU_HEADER`, with the value "Copy Trading - Flatten tot". The visible text of the existing entry does not change. A new field `flattenMenuItem` sits beside `menuItem` and `newMenu` to hold the new entry.

The duplicate cleanup in `OnWindowCreated` currently removes every `NTMenuItem` whose header equals "Copy Trading". Its comment says this clears leftovers from an earlier add-on cycle. After a reload, a stale flatten entry would be just as much of a leftover. Its Click handler would still point at the old instance, whose `flattenHook` is static and would still work, so a user could end up with two flatten entries. The filter therefore matches either header. Suppose the New menu holds one leftover "Copy Trading" and one leftover "Copy Trading - Flatten tot". With the new lines the snapshot taken by `ToList` contains both, both are removed, and then one fresh pair is added. The `ToList` snapshot stays, because removal still happens while walking `Items`.

The new entry is created right after the existing one, with the same `MainMenuItem` style looked up from `Application.Current`, and appended after it. The two entries therefore appear together in the New menu in that order. The early return when `newMenu` is null still skips both entries while leaving the flatten hook registered. I update the comment above it to say "items" rather than "item".

`RemoveMenu` needs the most care. At present it returns immediately when `menuItem` is null. It then detaches `OnMenuClick`, removes the item if `newMenu` still contains it, and clears both fields. Once there are two entries, returning on `menuItem` alone could strand the flatten entry, for instance if construction of the first entry ever failed after a previous pair had been half set up. The guard becomes "both entries null". Each entry is then detached and removed inside its own null check and its own try/catch, so a failure removing one does not prevent removing the other. Finally all three fields are cleared. The comment about later calls returning early still holds, now for three fields, and I reword it.

The Terminated branch repeats the cleanup from `OnWindowDestroyed`. Its comment credits RemoveMenu's null check with making the second pass harmless. That stays true, but the check now covers two fields, so I adjust the wording to "null checks". The class comment at the top says the add-on adds a "Copy Trading" item and removes "the menu item". Both statements become false, so the comment now describes both entries and says the items are removed.

Here is what one click looks like on either side of the change. Today there is no flatten entry, so a user who wants to flatten has to open the window through "Copy Trading". Afterwards, clicking "Copy Trading - Flatten tot" and answering No leaves everything untouched and writes nothing to the log. Answering Yes runs `flattenHook`, which logs "FLATTEN TOT cerut din platforma" and calls `CopyEngine.FlattenAll()`. If that throws, it logs "FLATTEN TOT din platforma: " followed by the exception message. Pressing Enter without moving the focus picks No, the default button, so nothing happens either.

Some edge cases stay as they are. If a second Control Center window appears, `OnWindowCreated` overwrites `menuItem`, `newMenu` and now `flattenMenuItem`, exactly as it overwrites the first two today. The cleanup pass only looks at the new window's New menu, so the previous pair stays in the first window's menu. `UnregisterFlattenHook` is unchanged. The menu entry holds no reference to the AppDomain slot, so clearing the slot does not affect it, and the entry itself is removed on window destruction and termination. The `autostarted` logic and the WebView2 resolver are untouched.

A test should pin down four things. First, after `OnWindowCreated` the New menu contains exactly one entry with each header, even when both headers were already present beforehand. Second, after `OnWindowDestroyed` neither header remains, and calling `RemoveMenu` a second time does nothing. Third, declining the confirmation never reaches `CopyEngine.FlattenAll()`. Fourth, accepting it reaches it exactly once.

@@ -1,9 +1,10 @@
 /*
  * Connects a copy-trading engine to the NinjaTrader platform. When the class loads, it hooks
  * assembly resolution for WebView2 libraries. When a Control Center window appears, it starts the
- * engine once, stores a flatten callback in AppDomain data and adds a "Copy Trading" item to the
- * New menu that opens the copy trading window. Closing the Control Center or terminating the
- * add-on shuts the engine down, removes the menu item and withdraws the callback.
+ * engine once, stores a flatten callback in AppDomain data and adds two items to the New menu:
+ * "Copy Trading", which opens the copy trading window, and "Copy Trading - Flatten tot", which
+ * runs the same flatten callback after a confirmation. Closing the Control Center or terminating
+ * the add-on shuts the engine down, removes the menu items and withdraws the callback.
  */
 #region Using declarations
 using System;
@@ -102,6 +103,17 @@
 
         private NTMenuItem menuItem;
         private NTMenuItem newMenu;
+        private NTMenuItem flattenMenuItem;
+
+        /// <summary>
+        /// Header of the item that opens the copy trading window.
+        /// </summary>
+        private const string MENU_HEADER = "Copy Trading";
+
+        /// <summary>
+        /// Header of the item that flattens everything through the copy engine, after a confirmation.
+        /// </summary>
+        private const string FLATTEN_MENU_HEADER = "Copy Trading - Flatten tot";
 
         /// <summary>
         /// Înregistrează hook-ul FLATTEN în datele AppDomain-ului.
@@ -129,7 +141,7 @@
             }
             else if (State == State.Terminated)
             {
-                // Repeats the cleanup from OnWindowDestroyed, and RemoveMenu's null check makes a
+                // Repeats the cleanup from OnWindowDestroyed, and RemoveMenu's null checks make a
                 // second pass do nothing.
                 try { CopyEngine.Shutdown(); } catch { }
                 try { RemoveMenu(); } catch { }
@@ -155,26 +167,37 @@
             RegisterFlattenHook();
 
             newMenu = Extensions.FindFirst(cc, "ControlCenterMenuItemNew") as NTMenuItem;
-            // Without the New menu no item is added, but the flatten hook stays registered.
+            // Without the New menu no items are added, but the flatten hook stays registered.
             if (newMenu == null) return;
 
-            // Curăță eventualele duplicate rămase dintr-un ciclu de addon anterior.
+            // Curăță eventualele duplicate rămase dintr-un ciclu de addon anterior (ambele elemente).
             try
             {
                 // ToList takes a snapshot first, because removing from Items while enumerating it
                 // would throw.
-                foreach (var old in newMenu.Items.OfType<NTMenuItem>().Where(i => Equals(i.Header, "Copy Trading")).ToList())
+                foreach (var old in newMenu.Items.OfType<NTMenuItem>()
+                             .Where(i => Equals(i.Header, MENU_HEADER) || Equals(i.Header, FLATTEN_MENU_HEADER))
+                             .ToList())
                     newMenu.Items.Remove(old);
             }
             catch { }
 
             menuItem = new NTMenuItem
             {
-                Header = "Copy Trading",
+                Header = MENU_HEADER,
                 Style  = Application.Current.TryFindResource("MainMenuItem") as Style
             };
             menuItem.Click += OnMenuClick;
             newMenu.Items.Add(menuItem);
+
+            // Al doilea element: FLATTEN TOT, cu confirmare, fara a deschide fereastra.
+            flattenMenuItem = new NTMenuItem
+            {
+                Header = FLATTEN_MENU_HEADER,
+                Style  = Application.Current.TryFindResource("MainMenuItem") as Style
+            };
+            flattenMenuItem.Click += OnFlattenMenuClick;
+            newMenu.Items.Add(flattenMenuItem);
         }
 
         protected override void OnWindowDestroyed(Window window)
@@ -189,17 +212,32 @@
 
         private void RemoveMenu()
         {
-            if (menuItem == null) return;
-            menuItem.Click -= OnMenuClick;
-            try
-            {
-                if (newMenu != null && newMenu.Items.Contains(menuItem))
-                    newMenu.Items.Remove(menuItem);
-            }
-            catch { }
-            // Clearing both fields makes later RemoveMenu calls return early.
-            menuItem = null;
-            newMenu  = null;
+            if (menuItem == null && flattenMenuItem == null) return;
+            if (menuItem != null)
+            {
+                menuItem.Click -= OnMenuClick;
+                try
+                {
+                    if (newMenu != null && newMenu.Items.Contains(menuItem))
+                        newMenu.Items.Remove(menuItem);
+                }
+                catch { }
+            }
+            // Each item is removed on its own, so a failure on one does not leave the other behind.
+            if (flattenMenuItem != null)
+            {
+                flattenMenuItem.Click -= OnFlattenMenuClick;
+                try
+                {
+                    if (newMenu != null && newMenu.Items.Contains(flattenMenuItem))
+                        newMenu.Items.Remove(flattenMenuItem);
+                }
+                catch { }
+            }
+            // Clearing all three fields makes later RemoveMenu calls return early.
+            menuItem        = null;
+            flattenMenuItem = null;
+            newMenu         = null;
         }
 
         private void OnMenuClick(object sender, RoutedEventArgs e)
@@ -208,5 +246,26 @@
             try { new CopyTradingWindow().Show(); }
             catch (Exception ex) { CopyLog.Err("deschidere fereastra: " + ex); }
         }
+
+        private void OnFlattenMenuClick(object sender, RoutedEventArgs e)
+        {
+            // Flatten closes real positions, so a misclick in the menu must not trigger it; the
+            // default answer is No, which also covers Escape and closing the dialog.
+            MessageBoxResult answer;
+            try
+            {
+                answer = System.Windows.MessageBox.Show(
+                    "Inchid TOATE pozitiile prin motorul de copiere?",
+                    "Copy Trading",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+            }
+            catch (Exception ex) { CopyLog.Err("confirmare flatten: " + ex.Message); return; }
+            if (answer != MessageBoxResult.Yes) return;
+
+            // Same delegate as the AppDomain slot, so both paths log and catch errors the same way.
+            flattenHook();
+        }
     }
 }
